Saving a cloud user after login has a side effect on the caller. Before the record is written to the login store, its password hash and salt are cleared on the very object the caller passed in. The comment even flags this as "even on the caller's object". So whoever holds that user object afterwards, which is probably the freshly signed-in session, finds those fields emptied.

The store should still never hold a hash or salt for a cloud user. The caller's object, however, should come back exactly as it went in.

Today `UpsertCloudUser` returns early for local users. For everyone else it assigns `""` to `user.PasswordHash` and `user.Salt` and then calls `Save(user.Id, user)`, all inside a catch-all. The blanking is meant for the stored record only. Because it is done on the parameter itself, it also changes the instance the caller keeps. `AuthService` passes its `user` to `Repo.UpsertCloudUser(user)` right after a fresh login, so from that point on its own copy carries empty credentials. Nothing in the method's contract says it should have that effect. The comment admits the side effect rather than justifying it.

The cause is simple: the storage form and the live object are the same instance. The fix is to blank the fields on a separate copy and hand that copy to `Save`, leaving the argument alone.

I looked at three ways to get the copy. The first is to stash the old hash and salt, blank them, save, and restore in a `finally`. That still leaves the caller's object blank for the duration of `Save`. It also makes correctness depend on every exit path, which is fragile next to a catch-all.

The second is to copy properties by hand. That means listing every member of `User` here, and the copy would silently drop any field added to `User` later.

The third is a JSON round trip, and it is what I want. `System.Text.Json` is already imported in this file. A serialize-then-deserialize copy carries the same members a JSON write carries, which is probably what `Save` persists into users.enc anyway. The repository probably already deserializes `User` when it reads the store, so `User` should round-trip without trouble. That still has to be checked if `User` ever loses its parameterless construction. If it does, the deserialize throws inside the existing try, and nothing is saved. That is the same silent outcome any other failure in this method has today.

I am putting the copy in a small private static helper that returns `User?`. `JsonSerializer.Deserialize` is nullable, and the method should simply not save when the round trip yields nothing, rather than fall back to mutating the caller. Inside the try, the method then copies, returns on null, blanks hash and salt on the copy, and saves the copy. It still keys the save by `user.Id`; that is the same value the copy holds, and it keeps the lookup key identical to today. The `IsLocal` check stays first and still reads the original object.

The method's doc comment and the inline comment both have to change. The inline comment currently says the blanking happens "even on the caller's object", which becomes false. The summary gains a sentence saying the caller's instance is left untouched. `UpdateProfile` is unaffected: it saves the object `GetById` returns, not something a caller handed in. Nothing else in the file depends on the mutation.

Here is an example. Take a cloud user with `Id` "c-42", `PasswordHash` "abc" and `Salt` "s1". Under the present lines, after `UpsertCloudUser` returns, the caller's `user.PasswordHash` is `""` and `user.Salt` is `""`, and the stored record has both blank. Under the new lines, the stored record still has both blank, but the caller's object still reads "abc" and "s1". A user with `IsLocal` true gives the same result either way: an early return, nothing saved, nothing changed. A cloud user whose hash and salt were already empty also looks the same under both versions.

A test should check three things. First, it calls `UpsertCloudUser` with non-empty hash and salt and asserts that the passed instance still holds them afterwards. Second, it reads the record back through `GetById` and asserts that the stored hash and salt are empty while `Username` and `Email` match. Third, it asserts that a local user still produces no row.

@@ -48,18 +48,33 @@
     /// Writes a cloud user into users.enc before the session file exists.
     /// RestoreSession resolves the user through GetById, and after a fresh login
     /// there is no row yet — the session would then resolve to nothing and the
-    /// login would revert on the next launch. Local users are skipped.
+    /// login would revert on the next launch. Local users are skipped. The caller's
+    /// instance is left untouched; only the stored record has its hash and salt blanked.
     /// </summary>
     public void UpsertCloudUser(User user)
     {
         if (user.IsLocal) return;
         try
         {
-            // Hash and salt are blanked before saving, even on the caller's object.
-            user.PasswordHash = "";
-            user.Salt = "";
-            Save(user.Id, user);
+            // Hash and salt are blanked on a private copy before saving; the caller's
+            // object keeps its own values.
+            User? stored = CopyForStorage(user);
+            if (stored == null) return;
+            stored.PasswordHash = "";
+            stored.Salt = "";
+            Save(user.Id, stored);
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns a detached copy of <paramref name="user"/> made by a JSON round trip, so
+    /// fields cleared before a write never reach the caller's instance. Returns null when
+    /// the round trip yields nothing.
+    /// </summary>
+    private static User? CopyForStorage(User user)
+    {
+        string json = JsonSerializer.Serialize(user);
+        return JsonSerializer.Deserialize<User>(json);
+    }
 }
